The expedition screen can list normal and special searches separately, but its notices cannot be split the same way. The new-search flag, the list of unseen searches, the step that marks them seen and the badge count all cover every search at once. The screen therefore cannot show which type has something new or waiting, and opening one type marks the other type's new searches as seen too. Make all four available for a single type, agreeing with how the list itself is split, without disturbing the list on display. Existing whole-list results must stay the same.

The manager already knows about two kinds of search. CreateOpenTypeList takes an OpenType and copies into m_OpenTypeList either the entries whose IsSpecial is false or those whose IsSpecial is true. The table that shows searches fills its rows from that list through GetOpenTypeListCount and GetOpenTypeData, so what the player sees is one type at a time.

The notices have no such split. IsAddedNewSearch takes no argument and answers for the whole of m_AddedSearchDictionary, and the field's own comment says that ResetAddedSearchFlg turns every false value to true. GetBadgeNum likewise counts every entry in the GetReward, End or Battle state. A screen that wants a mark beside "special" cannot learn from these whether the new or waiting search is special or normal.

The reset is the part that loses information. If the player opens the normal list and the screen acknowledges what was shown, the unseen special searches are acknowledged in the same call. Nothing afterwards says that they were never looked at. Hints that cover too much are a nuisance, but a notice that vanishes before it is read defeats its purpose.

One workaround the code suggests is to call CreateOpenTypeList for each type and inspect the result. I reject that because the method clears m_OpenTypeList first, so asking about the special type would replace the normal list that a table may be reading. A question about a badge should not change what is on display. The new answers therefore come from the live entries and never touch m_OpenTypeList.

Another option is a third OpenType value meaning "all", with one method per question. A new value before eNum would shift eNum's number, and every present caller without an argument would still need its old form. I prefer to keep the argument-free methods as they are and give each a counterpart that takes an OpenType. Existing calls keep compiling and keep their meaning.

The rule for belonging to a type must exist only once, or the badge and the list could drift apart. I move the switch out of CreateOpenTypeList into a private isOpenType, and the list, the unseen lookup and the badge count all ask it. It keeps the present comparisons: eNormal wants IsSpecial false, eSpecial wants it true, and anything else matches nothing. Passing eNum to CreateOpenTypeList therefore still leaves an empty list, and the new methods give false, an empty array or zero for it.

The badge states get the same treatment. The three-way test on GetReward, End and Battle moves into isBadgeState, used by both forms of GetBadgeNum. Since IsSpecial is a bool, each entry falls into exactly one of the two types, so the normal count plus the special count always equals the whole count.

Unseen searches need one more decision, because m_AddedSearchDictionary is keyed by plain ints and says nothing about type. The type comes from the entry, so the ID has to be looked up in the current list. A search can probably leave that list while its flag is still false, for instance when it expires, and then there is no entry to classify. I rely on GetData returning null in that case, and the lookup skips such an ID.

Skipping has a consequence worth stating plainly. An unseen ID with no listed entry appears under neither type, which is right for a screen that could not show it anyway. The whole-list methods still report it as they do today, and only the reset without an argument marks it seen. A caller that only ever resets by type may therefore see the overall flag stay true, so the overall reset keeps its use. I write this into the comment on the new reset.

Take four IDs as an example. 101 is normal, unseen and in the End state; 205 is special, unseen and in None; 310 is special, already seen and in Battle; 150 is unseen but no longer listed. Today the new-search flag is true, the unseen array holds 101, 205 and 150, and the badge count is 2, with no way to tell which type any of it belongs to. With the new forms, eNormal gives true, an array holding 101 and a badge of 1, while eSpecial gives true, an array holding 205 and a badge of 1.

Now let the player open the normal list. Under the present reset, 101, 205 and 150 all become true, and the mark for 205 is gone although it was never shown. With the reset for eNormal only 101 becomes true. Asking about eSpecial still returns 205, and the overall flag still returns true because 205 and 150 remain false.

All three unseen methods can share one private helper that returns the matching keys as a list. That also settles the problem the existing reset has to work around, which is writing to a dictionary while enumerating it: by the time the flags are set, the enumeration is over. The helper keeps the dictionary's enumeration order, so the array for a type lists its IDs in the same relative order as the array for everything.

Nothing saved has to change. The flags stay in the same dictionary of int to bool, and the type is worked out on demand from the entry, so there is no reason to store it. Two comments do need mending: the one on OpenType, which speaks only of CreateOpenTypeList and its switch, and the one on m_AddedSearchDictionary, which describes a reset that always covers everything.

A test should pin down the separation first: with one unseen search of each type, resetting one type leaves the other reported. It should also check that the two badge counts add up to the overall one, that eNum gives false, empty and zero, and that an unseen ID without an entry shows up only in the overall array. Finally, it should build the list for one type, ask every question about the other type, and confirm that GetOpenTypeListCount and the entries behind it have not moved.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Selects which entries CreateOpenTypeList copies. eNum matches no case in its switch, so
-	/// passing it leaves the list empty.
+	/// Splits the entries by IsSpecial: false is eNormal and true is eSpecial. CreateOpenTypeList
+	/// and the notice and badge methods that take an OpenType all use this split. eNum matches no
+	/// entry, so passing it gives an empty list, no notices and a count of zero.
 	/// </summary>
 	public enum OpenType
 	{
@@ -119,7 +120,7 @@
 	List<LevelupCard>			m_LevelupCardList;				//!< カードのレベルアップを通知用リスト
 	/// <summary>
 	/// A value of false means the added search has not been acknowledged yet. ResetAddedSearchFlg
-	/// turns every false value to true.
+	/// turns every false value to true, or only those of one OpenType when it is given one.
 	/// </summary>
 	Dictionary<int, bool>		m_AddedSearchDictionary;		//!< 追加された捜索の確認済みリスト
 	SearchManager.SystemData	m_SystemData;					//!< システムデータ
@@ -280,6 +281,15 @@
 		return notifiedCount > 0;
 	}
 
+	/// <summary>
+	/// Same question as IsAddedNewSearch without an argument, limited to the listed searches of
+	/// one type.
+	/// </summary>
+	public bool IsAddedNewSearch(OpenType eOpenType)
+	{
+		return getAddedSearchKeys(eOpenType).Count > 0;
+	}
+
 	// 新規解放通知用フラグを更新
 	public void ResetAddedSearchFlg()
 	{
@@ -293,6 +303,18 @@
 			}
 		}
 		foreach (int key in buff) {
+			m_AddedSearchDictionary[key] = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks only the listed searches of one type as seen. An unseen ID whose search is no longer
+	/// listed belongs to no type, so only the reset without an argument marks it.
+	/// </summary>
+	public void ResetAddedSearchFlg(OpenType eOpenType)
+	{
+		// getAddedSearchKeys returns a separate list, so writing to the dictionary here is safe.
+		foreach (int key in getAddedSearchKeys(eOpenType)) {
 			m_AddedSearchDictionary[key] = true;
 		}
 	}
@@ -317,6 +339,21 @@
 				ret[notifiedCount] = (SearchParam.eID)pair.Key;
 				notifiedCount++;
 			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The unacknowledged IDs of one type, in the same relative order as the full list. The flags
+	/// stay unchanged.
+	/// </summary>
+	public SearchParam.eID[] GetAddedSearchList(OpenType eOpenType)
+	{
+		List<int> keys = getAddedSearchKeys(eOpenType);
+		SearchParam.eID[] ret = new SearchParam.eID[keys.Count];
+
+		for(int i = 0; i < keys.Count; i++) {
+			ret[i] = (SearchParam.eID)keys[i];
 		}
 		return ret;
 	}
@@ -474,14 +511,8 @@
 		// Cleared first, so the list holds only the entries matching the latest eOpenType.
 		m_OpenTypeList.Clear();
 		foreach( KeyValuePair<SearchParam.eID, SearchData> item in m_SearchDataList ) {
-			bool bSpecial = item.Value.IsSpecial();
-			switch( eOpenType ) {
-			case OpenType.eNormal:
-				if( bSpecial ==    false ) m_OpenTypeList.Add( item.Value );
-				break;
-			case OpenType.eSpecial:
-				if( bSpecial == true ) m_OpenTypeList.Add( item.Value );
-				break;
+			if( isOpenType( item.Value, eOpenType ) == true ) {
+				m_OpenTypeList.Add( item.Value );
 			}
 		}
 	}
@@ -653,9 +684,22 @@
 		// Counts the entries in the GetReward, End or Battle state.
 		int iNum = 0;
 		foreach(KeyValuePair<SearchParam.eID, SearchData> item in m_SearchDataList) {
-			if (item.Value.eState == SearchData.State.GetReward ||
-				item.Value.eState == SearchData.State.End ||
-				item.Value.eState == SearchData.State.Battle) {
+			if (isBadgeState(item.Value) == true) {
+				iNum++;
+			}
+		}
+		return iNum;
+	}
+
+	/// <summary>
+	/// Badge count for one type. The eNormal and eSpecial counts add up to GetBadgeNum without an
+	/// argument. m_OpenTypeList is neither read nor rebuilt.
+	/// </summary>
+	public int GetBadgeNum(OpenType eOpenType)
+	{
+		int iNum = 0;
+		foreach(KeyValuePair<SearchParam.eID, SearchData> item in m_SearchDataList) {
+			if (isBadgeState(item.Value) == true && isOpenType(item.Value, eOpenType) == true) {
 				iNum++;
 			}
 		}
@@ -862,6 +906,46 @@
 		}
 
 		return true;
+	}
+
+	// 指定した開始条件の種類に属する捜索かどうか
+	bool isOpenType(SearchData data, OpenType eOpenType)
+	{
+		bool bSpecial = data.IsSpecial();
+		switch (eOpenType) {
+		case OpenType.eNormal:
+			return bSpecial == false;
+		case OpenType.eSpecial:
+			return bSpecial == true;
+		default:
+			return false;
+		}
+	}
+
+	// バッジの表示対象になるステートかどうか
+	bool isBadgeState(SearchData data)
+	{
+		return data.eState == SearchData.State.GetReward ||
+			data.eState == SearchData.State.End ||
+			data.eState == SearchData.State.Battle;
+	}
+
+	// 未確認の新規捜索のうち、指定した種類のID一覧を取得
+	List<int> getAddedSearchKeys(OpenType eOpenType)
+	{
+		List<int> keys = new List<int>();
+
+		foreach(KeyValuePair<int, bool> pair in m_AddedSearchDictionary) {
+			if (pair.Value == true) {
+				continue;
+			}
+			// The type is known only from the entry, so an ID that is no longer listed is skipped.
+			SearchData data = GetData((SearchParam.eID)pair.Key);
+			if (data != null && isOpenType(data, eOpenType) == true) {
+				keys.Add(pair.Key);
+			}
+		}
+		return keys;
 	}
 
 	void updateDataListFromSaveList()
